Managed code can turn a native GUID into a System.Guid, but there is no way back. A managed caller holding a model's Guid cannot look up its conversion options, cannot compare a native GUID with a managed one, and gets a material's shader pipeline only as a raw native struct.

Each caller would have to build the 16 native bytes by hand, and getting the byte order of the first three fields wrong would quietly break lookups.

The module should offer the reverse conversion, in the same layout the existing conversion reads. It should also offer managed-friendly forms of the GUID-based operations it already exposes, so callers never touch native GUID memory themselves.

Today ToManagedGuid is the only bridge between the two GUID worlds. It reads the first four bytes as a uint, the next two pairs as ushorts, all in the machine's byte order, and then copies bytes 8 to 15 one by one into a System.Guid. Everything else that deals with identifiers works on raw `_GUID*` memory. That includes IsEqualGUID, GuidEquals, the GetModelOptions entry point that takes a model GUID, and DetermineMaterialShaderPipeline, which returns a `_GUID` by value.

So the direction from native to managed is covered, and managed to native is missing. A managed caller that knows which model it wants has a Guid in hand. To reach GetModelOptions it must allocate a `_GUID` and fill it itself.

The obvious shortcut is to copy the output of `Guid.ToByteArray` straight into that struct. It works only because ToByteArray happens to emit the first three fields little-endian and the process happens to run on a little-endian machine. It also repeats reasoning that ToManagedGuid already makes explicit in its comment about avoiding a byte-swapped value.

I want one routine that is the exact inverse of ToManagedGuid and lives next to it. The routine is FromManagedGuid, taking a Guid and a `_GUID*` to fill. It takes the 16 bytes from ToByteArray and rebuilds the first field as a uint from bytes 0 to 3, least significant first. It rebuilds the two ushort fields from bytes 4–5 and 6–7 the same way. It stores those through `*(uint*)` and `*(ushort*)` writes at offsets 0, 4 and 6, which are exactly the reads ToManagedGuid performs, and then copies bytes 8 to 15 unchanged.

Writing the fields through typed stores rather than copying the array wholesale makes the machine byte order explicit on both sides. Reassembling from the array rather than reinterpreting it keeps the reading of the array independent of the machine's byte order. ToByteArray's little-endian field order is its documented behaviour, so the reassembly is stable.

A concrete value shows the round trip. Take the Guid 00112233-4455-6677-8899-aabbccddeeff. ToByteArray yields 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. The rebuilt fields are 0x00112233, 0x4455 and 0x6677. Stored on a little-endian machine, the native memory becomes 33 22 11 00 55 44 77 66 followed by 88 through ff.

Feeding that memory back through ToManagedGuid reads 0x00112233, 0x4455 and 0x6677 and the same eight tail bytes, so the original Guid comes back. A big-endian machine would store the fields as 00 11 22 33 and so on, and ToManagedGuid would still read them back correctly, because both routines use the machine's order.

With the inverse in place, the managed conveniences are thin. The first is a GetModelOptions overload taking `ConversionOptions*` and a Guid. It fills a local `_GUID` with FromManagedGuid and passes its address to the existing native entry point. I keep the name GetModelOptions because the operation is the same and only the key's representation differs.

The overload cannot capture existing calls. A `_GUID*` argument does not convert to Guid, and a null literal cannot convert to a struct, so every current call still binds to the native declaration.

The local lives on the stack for the duration of the call. The native lookup probably only reads the key to match it against stored options and does not keep the pointer, and that assumption still has to be confirmed against the native side. If it ever held on to the key, the caller would have to supply storage instead.

The second convenience is a GuidEquals overload that compares a `_GUID*` with a Guid. It converts the managed value into a local `_GUID` and hands both to IsEqualGUID. The comparison therefore stays the same byte-for-byte check over 16 bytes that the pointer form uses, rather than a second notion of equality built from `Guid.Equals` after converting the native side.

This matters for consistency. Two GUIDs that compare equal through the pointer overload must also compare equal when one of them arrives as a managed value, and routing both through IsEqualGUID guarantees it. The name GuidEquals is also declared in another module of the program, as a native import with two pointer parameters. That is a separate class scope, so an overload here does not collide with it.

The third convenience is a managed wrapper around DetermineMaterialShaderPipeline, named GetMaterialShaderPipeline. It takes the same model and material pointers, receives the native `_GUID` into a local, and returns ToManagedGuid of that local's address. Managed code that wants to know which pipeline a material maps to then gets a System.Guid it can log, compare or key a dictionary with, without touching the struct.

I considered making ToManagedGuid itself accept a `_GUID` by value to serve this case. That would change a signature other modules mirror, since the renderer has its own ToManagedGuid with the pointer form. A separate wrapper is the safer shape.

The file header currently ends by saying ToManagedGuid turns a native GUID into a System.Guid for managed callers. That sentence becomes incomplete once the reverse exists, so I extend it to mention the inverse conversion and the managed-key forms of the lookup, comparison and pipeline query. The doc comment on ToManagedGuid gains a line naming FromManagedGuid as its inverse, so anyone reading either routine finds the pair.

On edge cases, Guid.Empty maps to 16 zero bytes, and it compares equal to a zeroed native GUID through the new GuidEquals overload, just as two zeroed native GUIDs do today. High bytes in the first field are safe: the expression shifting byte 3 left by 24 produces a negative int when that byte is 0x80 or above, and the cast to uint keeps the bit pattern because the code is unchecked by default, just as the multiply in HashBytes relies on.

The locals are initialised with `default(_GUID)` before their address is taken. The struct is therefore fully defined even if its declared layout carries anything beyond the 16 bytes FromManagedGuid writes. Nothing existing changes behaviour: IsEqualGUID, the pointer GuidEquals, the native GetModelOptions and ToManagedGuid keep their bodies and signatures.

A test should pin down the round trip for several values. Guid.Empty, the 00112233-… example above and a Guid whose first byte is 0xff should each survive FromManagedGuid followed by ToManagedGuid unchanged. The native bytes written for the example should be exactly 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff on a little-endian machine.

The test should also check that GuidEquals with a managed value agrees with the pointer overload for both an equal pair and a pair that differs only in the last byte. Finally, GetModelOptions called with a Guid should return the same pointer as the native call made with a hand-filled `_GUID` for the same model.

@@ -6,7 +6,10 @@
  * size-checked allocation that aligns large blocks and validates them again on release. Destructor
  * helpers forward to native teardown routines and, when asked, free the object's storage. Two
  * stream helpers move bytes between a managed Stream and an unmanaged buffer. ToManagedGuid turns
- * a native GUID into a System.Guid for managed callers.
+ * a native GUID into a System.Guid for managed callers, and FromManagedGuid writes a System.Guid
+ * back in the same native layout. Model option lookup, GUID comparison and the material shader
+ * pipeline query also come in forms that take or return a System.Guid, so managed callers never
+ * have to build native GUID memory themselves.
  */
 using System;
 using System.IO;
@@ -104,12 +107,29 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 [SuppressUnmanagedCodeSecurity]
 internal static extern unsafe _GUID DetermineMaterialShaderPipeline(MDL.Model* model, MDL.Material* material);
+/// <summary>
+/// Managed form of DetermineMaterialShaderPipeline: the native GUID is received into a local and
+/// handed back as a System.Guid with the same value.
+/// </summary>
+internal static unsafe Guid GetMaterialShaderPipeline(MDL.Model* model, MDL.Material* material) {
+    _GUID pipeline = DetermineMaterialShaderPipeline(model, material);
+    return ToManagedGuid(&pipeline);
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 [SuppressUnmanagedCodeSecurity]
 internal static extern unsafe MaterialOptions* GetMaterialOptions(ModelOptions* modelOptions, int materialIndex);
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 [SuppressUnmanagedCodeSecurity]
 internal static extern unsafe ModelOptions* GetModelOptions(ConversionOptions* options, _GUID* modelGuid);
+/// <summary>
+/// Looks up model options by a managed Guid. The key is written into a native GUID on the stack
+/// that lives only for the duration of the native call.
+/// </summary>
+internal static unsafe ModelOptions* GetModelOptions(ConversionOptions* options, Guid modelGuid) {
+    _GUID native = default(_GUID);
+    FromManagedGuid(modelGuid, &native);
+    return GetModelOptions(options, &native);
+}
 [DllImport("", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
 [SuppressUnmanagedCodeSecurity]
@@ -244,6 +264,16 @@
         result = 1;
     }
     return result != 0;
+}
+/// <summary>
+/// Compares a native GUID with a managed one. The managed value is converted to the native layout
+/// first, so the comparison is the same byte-wise check IsEqualGUID performs for two native GUIDs.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool GuidEquals(_GUID* guidOne, Guid guidOther) {
+    _GUID native = default(_GUID);
+    FromManagedGuid(guidOther, &native);
+    return IsEqualGUID(guidOne, &native) != 0;
 }
 /// <summary>
 /// Hashes _Count bytes from _First: each byte is XORed into the running value, which is then
@@ -594,10 +624,30 @@
 /// <summary>
 /// Reads the first three fields as uint and ushort values in the machine's byte order and then the
 /// remaining eight bytes one by one, matching the native GUID layout, so the managed Guid holds the
-/// same value and not a byte-swapped one.
+/// same value and not a byte-swapped one. FromManagedGuid is its exact inverse.
 /// </summary>
 internal static unsafe Guid ToManagedGuid(_GUID* guid) {
     byte* bytes = (byte*)guid;
     return new Guid(*(uint*)bytes, *(ushort*)(bytes + 4), *(ushort*)(bytes + 6), bytes[8], bytes[9], bytes[10], bytes[11], bytes[12], bytes[13], bytes[14], bytes[15]);
 }
-}
+/// <summary>
+/// Writes a managed Guid into 16 bytes of native GUID storage, in the layout ToManagedGuid reads,
+/// so converting one way and then the other gives back the same value. guid must point at 16
+/// writable bytes.
+/// </summary>
+internal static unsafe void FromManagedGuid(Guid value, _GUID* guid) {
+    byte[] source = value.ToByteArray();
+    byte* bytes = (byte*)guid;
+    // ToByteArray always stores the first three fields least significant byte first, so they are
+    // rebuilt here and written back in the machine's byte order, which is how ToManagedGuid reads
+    // them. For 00112233-4455-6677-... the fields come out as 0x00112233, 0x4455 and 0x6677.
+    *(uint*)bytes = (uint)(source[0] | (source[1] << 8) | (source[2] << 16) | (source[3] << 24));
+    *(ushort*)(bytes + 4) = (ushort)(source[4] | (source[5] << 8));
+    *(ushort*)(bytes + 6) = (ushort)(source[6] | (source[7] << 8));
+    // The last eight bytes are stored one by one in both layouts and need no reordering.
+    for (int index = 8; index < 16; index++)
+    {
+        bytes[index] = source[index];
+    }
+}
+}
